The patch file browser accepts a delete command for the selected patch file, but the command does nothing except refresh the list. An operator who deletes a file sees it come straight back, so old patch CSV files pile up in the import/export directory.

Deleting should remove the named CSV file from the left pane's current directory. If that file is the current patch, the browser should go back to showing "Showfile patch" with saving inhibited, and stop referring to the removed file. Names that are not CSV files should be ignored. A delete that fails should be traced, leave the current patch alone and still refresh the browser.

The DELETE_SELECTED case is a stub. Its only content is a comment saying that nothing is deleted and that the browser is refreshed afterwards, followed by a break. The command is therefore accepted and recognised, but the file stays on disk. Nothing tells the operator that the request was dropped, except that the file is still listed after the refresh.

Calling File.Delete in that case would not be enough, because this class also remembers a current patch. Importing a file, or exporting into the selected directory, records that file as the current patch, and UpdateBrowser copies it into the GUI data. If the recorded file disappears while the record stays, the display names a patch that no longer exists, and saving stays enabled for it. The delete therefore has to know whether it has just removed the current patch.

That question comes down to comparing two paths, so both must be built in the same way. Import and export each join m_leftBrowseDirInfo.CurPos.FullName, a backslash and ev.PathArgument inline. A third copy of that expression in the delete case could drift from the other two, and the comparison would then fail without any sign. I prefer to move the join into GetSelectedPatchPath and have all three commands call it. Import and export still get exactly the string they get today, and export still passes it through EnsureCsvExtension.

I do not use EnsureCsvExtension for the delete. An export names a file that is about to be created, so completing the name is helpful there. A delete names a file that already exists, and changing that name could hit a different file from the one requested. The name is therefore taken as given, as import does.

The extension still matters, though. GetExtensionFilterList supplies only .csv, so a name without that extension is not something this browser offers as a patch file. DeletePatchFile checks the ending first, and for anything else it traces a warning and returns. The same check covers an empty or null PathArgument: the joined string then ends in a backslash, so it fails the test and File.Delete is never called. The check ignores case, because a file named a.CSV is still a patch CSV on the Windows file system that these backslash paths imply.

Take a left pane at D:\Patching, with a.csv imported from there as the current patch, and a delete command whose argument is a.csv. Under the present lines the case just breaks: D:\Patching\a.csv remains and is still the current patch. Under the new lines the path becomes D:\Patching\a.csv, the file is deleted, and the path equals m_currentPatchPath. The name goes back to "Showfile patch", so the comparison with NoPatchName makes SaveInhibited true on the refresh that follows.

Now take the same state with the argument b.csv. Today that file also survives. With the new behaviour D:\Patching\b.csv is removed, but the comparison with D:\Patching\a.csv fails, so the current patch keeps its name and path. With the argument notes.txt, the extension check rejects the path, a warning is traced, and no file or field changes. The comparison of paths ignores case as well, so a delete for A.csv still clears a current patch recorded as a.csv.

Clearing the current patch has three parts. The path must become empty, because otherwise the next refresh would look up a directory item for a file that is gone. The name must become NoPatchName, which is what drives SaveInhibited. The third part is easy to miss: with an empty path UpdateBrowser skips the lookup, so it would leave the old CurrentPatchDirItem in the GUI data. ClearCurrentPatch therefore replaces that item with the one a newly constructed PatchRoutingFileNavigatorAssignerArgs holds. I choose that over assigning null because it restores whatever starting value the type defines, without assuming what that value is.

ResetCurrentPatch looks like a candidate for this job, but it resets only the name, and it calls UpdateBrowser itself. Using it here would keep the path of the deleted file and also refresh twice. Changing what it does would affect its callers, and this feature does not need that, so I leave it alone and keep the clearing in a private method.

File.Delete can fail, for instance when the file is open elsewhere or is read-only. I trace the exception with the path and return before the comparison, so a failed delete never clears the current patch. I do not rethrow: the refresh still has to run, and the file is still on disk for it to find. If the file has already been removed by someone else but its directory exists, File.Delete returns normally, and clearing a matching current patch is then still the right result.

A few comments would become false. The header describes only import and export as handled here, the summary of NoPatchName says the default name is shown until an import or export, and the comment above SaveInhibited says the same about saving. Each one has to say that deleting the current patch's file brings the default back. The comment about joining the name to the left pane's directory moves to the method that now does the joining.

Tests should use a temporary directory as the left pane's current position. They should pin down deleting the current patch, deleting another CSV file, a name without the .csv ending, and a locked file. In the first case they should check the file, CurrentPatch, SaveInhibited and CurrentPatchDirItem together; in the other three the current patch must be unchanged. It still has to be checked that the base browser rereads the directory on UpdateBrowser, which it probably does, since the stub already relies on that refresh.

@@ -1,10 +1,10 @@
 /*
  * Runs a file browser over patch CSV files, rooted in the patching import/export directory on the
  * user data drive. Commands from the display either go to the base file browser or are handled
- * here as patch routing import or export. Importing a file, or exporting into the selected
- * directory, records that file as the current patch. UpdateBrowser then copies the current patch
- * into the GUI data and inhibits saving while the name is still the default. ResetCurrentPatch
- * puts the name back to the default.
+ * here as patch routing import, export or delete. Importing a file, or exporting into the selected
+ * directory, records that file as the current patch; deleting that file clears the current patch
+ * again. UpdateBrowser then copies the current patch into the GUI data and inhibits saving while
+ * the name is the default. ResetCurrentPatch puts the name back to the default.
  */
 using System.Diagnostics;
 using PRIRORA.TempestUtils;
@@ -22,8 +22,8 @@
     class PatchRoutingFileBrowserCommandHandler : FileBrowserCommandHandler
     {
         /// <summary>
-        /// Shown until a patch is imported or exported to a selected file; UpdateBrowser compares
-        /// against it to decide SaveInhibited.
+        /// Shown until a patch is imported or exported to a selected file, and again once that
+        /// file is deleted; UpdateBrowser compares against it to decide SaveInhibited.
         /// </summary>
         const string NoPatchName = "Showfile patch";
         /// <summary>
@@ -70,9 +70,7 @@
                 switch (ev.PatchRoutingCmd)
                 {
                     case PatchRoutingCommand.IMPORT_SELECTED:
-                        // The file name from the display is joined to the left pane's current
-                        // directory with a backslash.
-                        var patchCsv = m_leftBrowseDirInfo.CurPos.FullName + "\\" + ev.PathArgument;
+                        var patchCsv = GetSelectedPatchPath(ev.PathArgument);
                         var importer = new PatchRoutingImporter();
                         importer.CopyBuilder(patchCsv);
 
@@ -90,7 +88,7 @@
 
                         break;
                     case PatchRoutingCommand.EXPORT_SELECTED:
-                        var filename = EnsureCsvExtension(m_leftBrowseDirInfo.CurPos.FullName + "\\" + ev.PathArgument);
+                        var filename = EnsureCsvExtension(GetSelectedPatchPath(ev.PathArgument));
                         exporter = new PatchRoutingExporter();
                         exporter.RegisterTreeNode(filename);
 
@@ -99,7 +97,10 @@
 
                         break;
                     case PatchRoutingCommand.DELETE_SELECTED:
-                        // Nothing is deleted here, but the browser is still refreshed below.
+                        // The name is used as given, without appending .csv. The browser is
+                        // refreshed below whether or not the delete succeeds.
+                        DeletePatchFile(GetSelectedPatchPath(ev.PathArgument));
+
                         break;
                 }
 
@@ -169,7 +170,7 @@
              }
 
             // Saving stays disabled until a patch has actually been imported or exported to a
-            // selected file.
+            // selected file, and is disabled again when that file is deleted.
             patchRoutingFileNavigatorAssignerArgs.SaveInhibited = m_currentPatchName.Equals(NoPatchName);
 
             // The base is called last, so it sees the patch fields set above.
@@ -185,6 +186,59 @@
             UpdateBrowser();
         }
 
+        /// <summary>
+        /// Joins a file name from the display to the left pane's current directory with a
+        /// backslash. Import, export and delete share this, so that the path of a deleted file
+        /// can be compared with m_currentPatchPath.
+        /// </summary>
+        string GetSelectedPatchPath(string fileName)
+        {
+            return m_leftBrowseDirInfo.CurPos.FullName + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Deletes a patch CSV file and clears the current patch if it was that file. A failure
+        /// is traced rather than thrown, and leaves the current patch as it was.
+        /// </summary>
+        void DeletePatchFile(string path)
+        {
+            // Only .csv files are listed, so any other name is not a patch file.
+            if (!path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} ignored a file that is not a csv, path: {1}",
+                    "DeletePatchFile", path);
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "{0} threw {1}, path: {2}",
+                    "DeletePatchFile", e.Message, path);
+                return;
+            }
+
+            if (path.Equals(m_currentPatchPath, StringComparison.OrdinalIgnoreCase))
+            {
+                ClearCurrentPatch();
+            }
+        }
+
+        void ClearCurrentPatch()
+        {
+            m_currentPatchPath = string.Empty;
+            m_currentPatchName = NoPatchName;
+
+            // UpdateBrowser skips the directory item while the path is empty, so the old item is
+            // replaced here with the one that new GUI data starts with.
+            var patchRoutingFileNavigatorAssignerArgs = m_guiData as PatchRoutingFileNavigatorAssignerArgs;
+            patchRoutingFileNavigatorAssignerArgs.CurrentPatchDirItem =
+                new PatchRoutingFileNavigatorAssignerArgs().CurrentPatchDirItem;
+        }
+
         protected override List<string> GetExtensionFilterList()
         {
             List<string> extFilterList = new List<string>();
